When the attendance service cannot do its job, callers get back null or false and have to read LastError to find out why. Today that is unreliable. When the device is offline nothing is written to LastError at all, so the screen is left with no message or with an old one from an earlier call. When a request throws, only the bare exception text is kept, which does not say which operation failed. After each call, LastError should describe the outcome of that call: offline, failed with a message naming the operation, or empty when the request went through.

Each of the four methods follows the same pattern. It checks `CrossConnectivity.Current.IsConnected` and, if the device is connected, makes the request. A catch-all then copies `ex.Message` into the inherited `LastError`. If the device is offline there is no else branch, so the method simply returns its default value: null for the meeting list and for the `AttendanceResponse` results, and false for the event-code check. The comments in `GetChapterMeetings` and `GetTypeOfEvent` admit this. They say null or false alone cannot tell offline apart from a failure, and for the event check not even from a genuine "no" from the API.

There are two weaknesses. First, the offline path never writes `LastError`, so whatever an earlier call left there survives. A caller that reads `LastError` after a null result can therefore show a stale exception message for what was really a lost connection. Second, when the request throws, the message kept is only the raw exception text, with nothing to say that loading meetings or recording attendance failed. This service is registered once through `Locator.Register<IMarkAttendanceService, MarkAttendanceService>()`, so one instance is probably shared across screens, which makes stale errors more likely.

The fix follows the shape the code already has. In the connected branch I clear `LastError` just before the request goes out, so a call that succeeds does not leave an old message behind. I add an else branch that writes an offline message naming the operation. In each catch I keep `ex.Message` but prefix it with what was being attempted. Where the parameters help identify the failure, I include them: the quarter and year for meetings, the customer id for attendance, the event code, and the index number. The return values stay exactly as they are. Null and false still come back in the same cases, so nothing that null-checks today breaks.

I considered returning distinct sentinel values or throwing on offline. Either would change what callers receive and break the contract that every skipped or failed call returns its default, which the rest of the app probably relies on. I also considered clearing `LastError` at the very top of each method, before the connectivity check. Clearing inside the connected branch is enough, because the offline branch and the catch both overwrite it anyway.

Take `GetChapterMeetings(2023, 2, guid)` while offline. Today it returns null and `LastError` keeps whatever it held before, possibly a message from an unrelated call. After the change it still returns null, and `LastError` reads "Chapter meetings could not be loaded because the device is offline." If instead the GET throws with "A task was canceled.", today `LastError` is exactly "A task was canceled.". After the change it becomes "Chapter meetings for quarter 2 of 2023 could not be loaded: A task was canceled.".

For `GetTypeOfEvent`, false still covers three situations. The difference is that `LastError` is now null after a real false answer from the API and set in the other two cases, so a caller can tell them apart. The comment above `bool response = false;` has to say that. The comment in `GetChapterMeetings` currently claims `LastError` is not set when offline, which would become false, so I rewrite it too. The comment saying the list stays null offline or on a throw is still accurate and stays.

There are a few edge cases. `GetAsync` or `PostAsync` in the base class might set `LastError` themselves on a non-success status without throwing. That probably still works: I clear `LastError` before the call, so any value they write afterwards is kept. A null `indexNumber` or `eventCode` interpolates as an empty string in the message, which is harmless. The request URLs and the plain-text bodies are untouched, so nothing the API relies on changes.

A test should pin down four things. When connectivity reports false, each method returns its default and sets the matching offline message. When the request throws, `LastError` starts with the operation prefix and ends with the original exception message. When a call succeeds after an earlier failure, `LastError` is null. Also, `GetTypeOfEvent` returning false from the API leaves `LastError` null.

@@ -26,16 +26,21 @@
             List<ChapterReimbursementMeeting> _chapterMeetings = null;
             try
             {
-                // When offline no request is made and LastError is not set here, so null alone
-                // does not tell offline apart from a failure.
+                // When offline no request is made; LastError then says so, which tells offline
+                // apart from a failed request even though both return null.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    LastError = null;
                     _chapterMeetings = await GetAsync<List<ChapterReimbursementMeeting>>($"{ViewModelLocator.BaseApiAddress}/api/Attendance/GetChapterReimbursementMeetings?year={year}&quarter={quarter}&chapter={chapterGuid}");
+                }
+                else
+                {
+                    LastError = "Chapter meetings could not be loaded because the device is offline.";
                 }
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = $"Chapter meetings for quarter {quarter} of {year} could not be loaded: {ex.Message}";
             }
             return _chapterMeetings;
         }
@@ -49,32 +54,42 @@
                     // The same three values go both into the query string and into a plain-text
                     // body.
                     StringContent content = new StringContent($"eventSchedule={eventSchedule}&customerId={CustomerId}&officerMemberId={officerMemberId}");
+                    LastError = null;
                     response = await PostAsync<AttendanceResponse>($"{ViewModelLocator.BaseApiAddress}/api/Attendance/MarkEventAttendance?eventSchedule={eventSchedule}&customerId={CustomerId}&officerMemberId={officerMemberId}", content);
+                }
+                else
+                {
+                    LastError = "Attendance could not be recorded because the device is offline.";
                 }
 
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = $"Attendance could not be recorded for customer {CustomerId}: {ex.Message}";
             }
             return response;
         }
         public async Task<bool> GetTypeOfEvent(string eventCode)
         {
-            // False comes back when offline, on an exception, or as the API's answer, so these
-            // cases look the same to the caller.
+            // False comes back when offline, on an exception, or as the API's answer; LastError
+            // is cleared before the request and set in the first two cases, so it tells them apart.
             bool response = false;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    LastError = null;
                     response = await GetAsync<bool>($"{ViewModelLocator.BaseApiAddress}/api/Attendance/CheckEventLocalChapter?eventcode={eventCode}");
+                }
+                else
+                {
+                    LastError = "The event code could not be checked because the device is offline.";
                 }
 
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = $"Event code {eventCode} could not be checked: {ex.Message}";
             }
             return response;
         }
@@ -91,13 +106,18 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     StringContent content = new StringContent($"indexNumber={indexNumber}&customerId={customerId}");
+                    LastError = null;
                     response = await PostAsync<AttendanceResponse>($"{ViewModelLocator.BaseApiAddress}/api/Attendance/MarkEventAttendance?indexNumber={indexNumber}&customerId={customerId}", content);
+                }
+                else
+                {
+                    LastError = "Attendance could not be recorded because the device is offline.";
                 }
 
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
+                LastError = $"Attendance for index number {indexNumber} could not be recorded: {ex.Message}";
             }
             return response;
 
